The names of the constants in MathConstantsNode are written out twice: once for the dropdown and once where the value is worked out. The default name is also repeated in both constructors. If the two sets drift apart, a user can pick an entry that silently outputs 0. Each constant's name and value should be stated together in one place, so that adding or renaming one cannot leave the node half updated. The dropdown entries, their order, the values, the default and the result for an unknown name must all stay as they are.

The node keeps its knowledge of the constants in two places. The static constructor fills m_OperationList with five display names, and Get switches on the same five strings to return a float. Nothing ties the two together except a comment, which warns that an entry changed in the list but not in the switch makes the output 0. A comment like that describes a trap the code could simply not have.

The failure is quiet. If someone adds a sixth name to the list and forgets the switch, the dropdown gets the new entry, Get matches no case, and control falls to the final return of 0. There is no compile error and no exception, and 0 is a perfectly ordinary float for whatever consumes the output. The default has a smaller version of the same problem: "Pi" is typed in the constructor for a new node, again in the one that restores from a file, and both have to agree with the list and the switch.

I want one table that pairs each name with its value, with both consumers reading from it. The static constructor walks the table to fill m_OperationList, and Get walks it to find the value. The table gets a field initializer, and C# runs static field initializers before the static constructor's body, so the table is ready when the name list is built. The default name becomes a single constant used by the table's first entry and by both constructors.

A Dictionary from string to float is the obvious alternative for the lookup, but it fits less well. The dropdown needs a definite order, and a Dictionary does not promise one, so I would still need a separate ordered list. It also throws when asked to look up a null key, whereas the present switch lets a null name fall through to 0. An array of KeyValuePair scanned with string equality keeps the order explicit and treats null like any other name that matches nothing. With five entries the scan is short, and it allocates nothing, which matters a little because Get is the output's value function and may be called often.

Two inputs show that results hold. With "g (Gravitational Acceleration)" selected, the switch returns 9.81f today; the scan reaches the fourth entry, finds the key equal and returns the same 9.81f. With a name such as "Tau", which could only come from a file, the switch matches no case and returns 0; the scan runs off the end of the table and reaches the same return 0. Both comparisons are ordinal and case sensitive, so "pi" gives 0 before and after.

The names are more than labels, since the restoring constructor takes one out of nodeFile.StringList and hands it to the dropdown. Every string in the table therefore has to be spelled exactly as it is now, or existing files would stop resolving to their constant. I put that next to the table as a comment, because it becomes the one place where somebody would be tempted to tidy a name. The values keep their literals too, and the remark about the speed of light being stored as 299792448 moves along with its entry.

The comment in the static constructor about matching strings stops being true, so it gives way to one saying that the dropdown follows table order. The comment in the restoring constructor, which says that a node with nothing stored starts on "Pi", remains correct because the constant holds that string. m_OperationList stays a List of strings, so the arguments given to NodeOperationDropdown keep their types and contents.

A test should pin the five names in their order along with the float each one yields, so that a later change to the table cannot alter saved graphs unnoticed. It should also check that a node with no stored name outputs Mathf.PI and that an unrecognised stored name outputs 0. Get is private, so such a test probably has to read the value through the node's output.

@@ -38,23 +38,36 @@
             {
                 NodeFactory.VarType.Float
             };
-            // The display names double as lookup keys. Get switches on these exact strings, so an
-            // entry changed here but not there makes the output 0.
+            // The dropdown offers the names in the order of the constants table.
             m_OperationList = new List<string>();
-            m_OperationList.Add("Pi");
-            m_OperationList.Add("e");
-            m_OperationList.Add("Phi (Golden Ratio)");
-            m_OperationList.Add("g (Gravitational Acceleration)");
-            m_OperationList.Add("c (Speed of Light)");
+            foreach (KeyValuePair<string, float> constant in m_Constants)
+            {
+                m_OperationList.Add(constant.Key);
+            }
         }
 
         private Utils.NodeOperationDropdown m_OperationHandler;
         private static List<string> m_OperationList;
 
+        private const string DEFAULT_CONSTANT = "Pi";
+
+        // Display name and value of every constant. The names are also what gets saved, so
+        // renaming an entry makes files that use the old name output 0.
+        private static readonly KeyValuePair<string, float>[] m_Constants = new KeyValuePair<string, float>[]
+        {
+            new KeyValuePair<string, float>(DEFAULT_CONSTANT, Mathf.PI),
+            new KeyValuePair<string, float>("e", 2.7182817f),
+            new KeyValuePair<string, float>("Phi (Golden Ratio)", 1.618034f),
+            new KeyValuePair<string, float>("g (Gravitational Acceleration)", 9.81f),
+            // A float cannot hold this integer exactly. At this magnitude floats are
+            // spaced 32 apart, so the stored value is 299792448.
+            new KeyValuePair<string, float>("c (Speed of Light)", 299792458f)
+        };
+
         public MathConstantsNode(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes)
         {
-            m_OperationHandler = new NodeOperationDropdown("Pi", null, null, m_OperationList);
+            m_OperationHandler = new NodeOperationDropdown(DEFAULT_CONSTANT, null, null, m_OperationList);
         }
 
         public MathConstantsNode(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry)
@@ -62,7 +75,7 @@
         {
             // A string id equal to NodeTree.INVALID_GUID means nothing was stored, so the node
             // starts on "Pi". Otherwise the saved name is taken from the file's string list.
-            string operation = nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID ? "Pi" : nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
+            string operation = nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID ? DEFAULT_CONSTANT : nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
             m_OperationHandler = new NodeOperationDropdown(operation, null, null, m_OperationList);
         }
 
@@ -75,20 +88,13 @@
 
         private float Get()
         {
-            switch (m_OperationHandler.Operation)
+            string operation = m_OperationHandler.Operation;
+            foreach (KeyValuePair<string, float> constant in m_Constants)
             {
-                case "Pi":
-                    return Mathf.PI;
-                case "e":
-                    return 2.7182817f;
-                case "Phi (Golden Ratio)":
-                    return 1.618034f;
-                case "g (Gravitational Acceleration)":
-                    return 9.81f;
-                case "c (Speed of Light)":
-                    // A float cannot hold this integer exactly. At this magnitude floats are
-                    // spaced 32 apart, so the stored value is 299792448.
-                    return 299792458f;
+                if (constant.Key == operation)
+                {
+                    return constant.Value;
+                }
             }
             // Reached for any name not matched above, such as an unknown name loaded from a file.
             return 0;
